The selection tools popup keeps each row's display data and its tap action in two separate lists that match only by position, wrapped in an outer layer of groups although there is only ever one. Adding or moving a tool means keeping two lists and a remembered polygon position in step by hand, and a slip makes a tap run the wrong tool without any error. Make a row a single unit, so that its option and action cannot drift apart. Row order, labels, tap results, the polygon counter and the optional load-last-selection row must stay as they are.

The popup has one real job: show a column of selection tools and run the right thing when a row is tapped. The view reports a tap as a plain integer, so everything depends on position n in the view meaning the same tool as position n in whatever holds the actions. At present that agreement is kept by hand, and I want the structure to carry it.

SelectionMoreOptions calls a factory for each tool, and each factory returns a SelectListOptionAction, which already pairs the display option with its action. The method then takes the pair apart at once, putting ListItem into optionList and ListItemAction into actionList. From there on, only the matching order of two runs of Add calls ties a label to its behaviour. The method's own comment admits it: reordering one Add without the other would make taps run the wrong tool.

Take a concrete slip. Rectangle sits at index 3 and ellipse at index 4. Suppose someone wants ellipse first and moves only the optionList.Add calls. The view then shows ellipse at index 3, but _actionList[0][3] is still the rectangle action, so a tap on ellipse activates the rectangle marquee. It compiles, nothing throws, and the popup looks right until it is used.

The second awkwardness is the nesting. Both toolList and _actionList are lists of lists, as if the popup had several groups, yet SelectionMoreOptions adds one group and every reader asks for index 0. The check on optionList.Count before adding the group can never fail, because six rows are added unconditionally above it. If it ever did fail, toolList[0] in the constructor would throw anyway, so the check protects nothing.

The third is the polygon position. _polygonSelectionIndex is computed as optionList.Count - 1 and is right only if that statement directly follows the Add for the polygon row. Put another row between the two and the counter handler runs a neighbour's action and swaps a neighbour's icon. The field's comment also hard-codes 5, which goes stale as soon as a tool is inserted above polygon.

The pair type the factories return is already the shape I need, so the simplest fix is to stop splitting it. I keep one List of SelectListOptionAction, named _rows, and SelectionMoreOptions returns that list in display order. A tap becomes _rows[index].ListItemAction(). Moving EllipseSelection() above RectangleSelection() in the initializer now moves label and action together: index 3 shows ellipse and index 3 runs ellipse.

I considered keeping two lists and adding a small helper that appends to both. That removes the repeated Add calls but still leaves two collections that other code could change separately, and it keeps the nested groups. Keying actions by AutomationId is another route, but the view hands back an index, so I would have to translate index to id and then id to action, which is more machinery for the same answer.

The view still wants a plain list of options, since its constructor takes a List of SelectListOption. I derive that with ConvertAll over _rows just before creating the view. The result has the same type and the same order as what toolList[0] supplies now, and it is a separate list, so if the view rearranges or replaces entries in its own collection, which I have not checked, _rows is not disturbed. After construction I only read the action side of a row, so a replaced option in the view does no harm.

For the polygon row I hold the row object itself instead of a number. The counter handler calls _polygonRow.ListItemAction() directly and, because the view's update methods take a position, asks _rows.IndexOf(_polygonRow) for it. The pair class is a plain class without its own equality, so the lookup is by reference and finds exactly that row. With at most seven rows, searching on each side-count change costs nothing worth saving.

Call order deserves care. Each factory probably talks to the tools bridge while building its option, and some may do other setup, so I do not want to shuffle them. The first five calls sit in the collection initializer, which C# evaluates top to bottom, and PolygonSelection() runs after it, followed by the saved-selection query and LastSelection(). That is the sequence the method follows today. Calling the polygon factory first, so that it could sit inside the initializer as well, would read slightly neater but would change that sequence for no benefit.

Consider a side count of 8 reported by the counter. Today the handler runs _actionList[0][5], puts the eight-sided icon on row 5 and marks row 5 selected. With the new structure it runs the polygon row's own action, IndexOf gives 5, and the same icon and selection calls go out with the same arguments. If a tool is later inserted above polygon, IndexOf gives 6 and the handler follows without being touched.

The optional last row behaves the same on both sides. With a saved selection there are seven rows, and a tap reporting index 6 runs the restore action. Without one there are six rows, and the highest valid index is 5. An index outside the list still raises ArgumentOutOfRangeException from the list indexer, as the inner action list does now; I add no guard, because such an index would mean the view and the rows disagree, and that should not be hidden.

Nothing outside the class needs to move. The toolbar builds this popup by passing its bridge container to the constructor, and that signature stays. The fields I replace are private, as is SelectionMoreOptions, so their types can change freely. What must change along with them is the prose: the header comment, the field summaries and the notes in the constructor all describe parallel lists or group zero, and they would be false afterwards. The remark that rows are built once, with Selected fixed at construction time, remains true and stays.

A test should pin the pairing rather than the list layout. With a bridge reporting no saved selection, I would raise the view's click for each index from 0 to 5 and check that lasso, wand, paint, rectangle, ellipse and polygon are requested in that order. With a saved selection, index 6 should trigger the restore. A third case raises a side-count change to 8 and checks that the polygon tool is requested and that position 5 gets both the icon update and the selection. These controls probably need a UI thread, so the cases belong wherever the project already hosts such tests.

@@ -2,8 +2,8 @@
  * Builds a popup panel that lists selection tools and routes taps on them to the tools bridge. The
  * list holds lasso, magic wand, paint, rectangle, ellipse and polygon, plus a load-last-selection
  * row when the bridge reports a saved selection. The constructor calls SelectionMoreOptions, which
- * asks one factory per tool for a display option paired with an action. Options go to the
- * SelectionToolsPopup view and actions go into _actionList at the same positions, so a click is
+ * asks one factory per tool for a display option paired with an action. Each pair is one row of
+ * _rows, and the SelectionToolsPopup view gets the options in row order, so a click is
  * dispatched by the index the view reports. The polygon row also hosts a counter control whose
  * side-count changes save the count, reselect the polygon tool and swap its icon. Click and
  * counter handlers are attached on Loaded and detached on Unloaded.
@@ -28,10 +28,10 @@
         BridgeContainer _bridgeContainer;
 
         /// <summary>
-        /// Actions indexed in parallel with the option lists shown in the view. The outer list gets
-        /// one inner list per group added by SelectionMoreOptions, so only index 0 is used.
-        /// </summary>
-        List<List<Action>> _actionList;
+        /// The rows shown in the view, top to bottom. A row holds both its display option and its
+        /// action, so a position reported by the view identifies the two together.
+        /// </summary>
+        List<SelectListOptionAction> _rows;
 
         /// <summary>
         /// The list view that shows the options and raises ItemClick with the position of the
@@ -46,10 +46,10 @@
         PolygonCounterBlock _polygonBlock;
 
         /// <summary>
-        /// Position of the polygon row in both the option list and _actionList. It is set to 5
-        /// because five rows are added before it.
-        /// </summary>
-        int _polygonSelectionIndex;
+        /// The polygon row, kept so that a side-count change can run its action and look up its
+        /// position in _rows. SelectionMoreOptions assigns it during construction.
+        /// </summary>
+        SelectListOptionAction _polygonRow;
 
         /// <summary>
         /// Pairs one row's display data with the action to run when that row is tapped, so each
@@ -78,15 +78,15 @@
 
             _bridgeContainer = bridgeContainer;
 
-            _actionList = new List<List<Action>>();
-            // Options are built once here, so each row's Selected flag reflects the tool active at
+            // Rows are built once here, so each row's Selected flag reflects the tool active at
             // construction time.
-            List<List<SelectListOption>> toolList = SelectionMoreOptions();
+            _rows = SelectionMoreOptions();
 
             string selectionToolTitle = LocalizationUtils.GetLocalizedString("GEM_SELECT_TOOLS_TITLE");
-            // Index 0 is the single group SelectionMoreOptions adds. It holds six rows, or seven
-            // with a saved selection, so the group is never empty.
-            _toolsView = new SelectionToolsPopup(toolList[0], selectionToolTitle);
+            // The view gets its own list of the options, in row order. It holds six options, or
+            // seven with a saved selection, so it is never empty.
+            List<SelectListOption> optionList = _rows.ConvertAll(row => row.ListItem);
+            _toolsView = new SelectionToolsPopup(optionList, selectionToolTitle);
             Children.Add(_toolsView);
 
             Loaded += SelectionToolsPopupContainerLoaded;
@@ -134,47 +134,28 @@
         /// </summary>
         void ToolsViewItemClick(SelectionToolsPopup selectionBarMoreOptions, int index)
         {
-            _actionList[0][index]();
-        }
-
-        /// <summary>
-        /// Fills one option list and one action list in lockstep, so a row's position in the view
-        /// equals its action's position in _actionList. Reordering one Add without the other would
-        /// make taps run the wrong tool.
-        /// </summary>
-        List<List<SelectListOption>> SelectionMoreOptions()
-        {
-            List<List<SelectListOption>> toolList = new List<List<SelectListOption>>();
-
-            List<SelectListOption> optionList = new List<SelectListOption>();
-            List<Action> actionList = new List<Action>();
-
-            SelectListOptionAction lasso = LassoSelection();
-            optionList.Add(lasso.ListItem);
-            actionList.Add(lasso.ListItemAction);
-
-            SelectListOptionAction wand = MagicWandSelection();
-            optionList.Add(wand.ListItem);
-            actionList.Add(wand.ListItemAction);
-
-            SelectListOptionAction paint = PaintSelection();
-            optionList.Add(paint.ListItem);
-            actionList.Add(paint.ListItemAction);
-
-            SelectListOptionAction rectangle = RectangleSelection();
-            optionList.Add(rectangle.ListItem);
-            actionList.Add(rectangle.ListItemAction);
-
-            SelectListOptionAction ellipse = EllipseSelection();
-            optionList.Add(ellipse.ListItem);
-            actionList.Add(ellipse.ListItemAction);
-
-            SelectListOptionAction polygon = PolygonSelection();
-            optionList.Add(polygon.ListItem);
-            // Recorded right after the polygon row is added, so the counter handler can find it
-            // later. With five rows before it, the count is 6 and the index is 5.
-            _polygonSelectionIndex = optionList.Count - 1;
-            actionList.Add(polygon.ListItemAction);
+            _rows[index].ListItemAction();
+        }
+
+        /// <summary>
+        /// Builds the rows in the order the view shows them. Each row carries its option and its
+        /// action, so moving a row here moves both and a tap always runs the tool it displays.
+        /// </summary>
+        List<SelectListOptionAction> SelectionMoreOptions()
+        {
+            List<SelectListOptionAction> rows = new List<SelectListOptionAction>
+            {
+                LassoSelection(),
+                MagicWandSelection(),
+                PaintSelection(),
+                RectangleSelection(),
+                EllipseSelection()
+            };
+
+            // The polygon row is also kept in a field, so the counter handler can find it again
+            // wherever it is placed in the list.
+            _polygonRow = PolygonSelection();
+            rows.Add(_polygonRow);
 
             // Asks the bridge whether a selection has been saved. When it has, a seventh row to
             // restore it is appended at index 6.
@@ -185,19 +166,10 @@
 
 			if (savedSelection)
             {
-                SelectListOptionAction lastSelection = LastSelection();
-                optionList.Add(lastSelection.ListItem);
-                actionList.Add(lastSelection.ListItemAction);
+                rows.Add(LastSelection());
             }
 
-            // The group is only added when it has rows. The actions list is added to _actionList
-            // at the same moment, so toolList and _actionList keep matching indexes.
-            if (optionList.Count > 0)
-            {
-                toolList.Add(optionList);
-                _actionList.Add(actionList);
-            }
-            return toolList;
+            return rows;
         }
 
         SelectListOptionAction LassoSelection()
@@ -438,13 +410,15 @@
 
             // Invokes the polygon row's stored action directly, so changing the side count also
             // makes the polygon marquee the active tool even if another tool was selected.
-            _actionList[0][_polygonSelectionIndex]();
+            _polygonRow.ListItemAction();
+            // The view addresses its items by position, so the row's current place is looked up.
+            int polygonIndex = _rows.IndexOf(_polygonRow);
             // Replaces only the polygon row's icon. For example, a change to 8 sides swaps in the
             // eight-sided icon at index 5.
-            _toolsView.UpdateIconSource(_polygonSelectionIndex, AppIconResources.GetIcon(getPolygonSelectionIcon(vertexCount)));
+            _toolsView.UpdateIconSource(polygonIndex, AppIconResources.GetIcon(getPolygonSelectionIcon(vertexCount)));
             // Marks the polygon row as the selected item in the view, to match the tool that was
             // just activated.
-            _toolsView.UpdateSelectedItemInList(_polygonSelectionIndex);
+            _toolsView.UpdateSelectedItemInList(polygonIndex);
 
         }
 
